The firewall rule for the platform executable can name the wrong file. Its program path is built by pasting Program\ORPlat.exe straight onto PlatformPath. If the configured path lacks a trailing separator, the rule names a file that does not exist. If the path is relative, or ends in a forward slash as some setups produce, netsh gets a path that matches no real executable. The method may still report success while inbound traffic stays blocked. The rule should always name the absolute path of the real executable, however PlatformPath is written.

AddedWindowsFirewall builds ORPlatExePath as PlatformPath + "Program\\ORPlat.exe" and passes it in quotes as the program= argument of two netsh calls. The first call deletes any matching rule and the second adds an inbound allow rule. The header comment admits the weakness: PlatformPath must already end in a path separator because the path is joined by plain concatenation. Nothing enforces that. The value comes straight from a setting, and in the test setup it is assigned as a directory name plus "/", and elsewhere as the relative @"stubs\platform\".

A Windows firewall program rule matches on the full path of an executable, so three forms of PlatformPath go wrong today. With "C:\TS" the rule names "C:\TSProgram\ORPlat.exe", a sibling file that does not exist. With "C:\x\platform/" the rule names "C:\x\platform/Program\ORPlat.exe", a mixed-separator string that is not the canonical path. With @"stubs\platform\" it names the relative "stubs\platform\Program\ORPlat.exe", which means nothing to the firewall service because that service does not share our working directory. In each case netsh may still answer "Ok.", so the method returns true while the platform stays blocked.

I want the path built in one place that does not depend on how PlatformPath is spelled. I will put it in a small private helper, GetORPlatExePath. It uses Path.Combine(PlatformPath, "Program\\ORPlat.exe"), which adds a separator only when PlatformPath does not already end in '\' or '/'. It then passes the result through Path.GetFullPath, which resolves a relative path against the current directory and turns forward slashes into backslashes on Windows. After that the three cases above become "C:\TS\Program\ORPlat.exe", "C:\x\platform\Program\ORPlat.exe" and, with a current directory of C:\Support, "C:\Support\stubs\platform\Program\ORPlat.exe". A well-formed absolute path such as "C:\TS\" comes out unchanged as "C:\TS\Program\ORPlat.exe", so correctly configured machines see no difference.

Two simpler fixes suggest themselves, and I reject both. Appending a backslash when one is missing repairs only the first case and leaves relative and mixed-separator paths broken. Normalising PlatformPath itself in its setter would change what every other user of the property gets, including the version lookup and the log and report paths, and the test asserts the raw value it read. Keeping the normalisation local to the firewall path fixes the rule without touching anyone else. The helper is private, so no caller sees a new name.

The quote check stays where it is, after the path is built. On the .NET Framework, Path.Combine probably already throws ArgumentException for a '"' in PlatformPath. The catch block then logs it and returns false, the same result the explicit check gives. The explicit check still covers runtimes that do not validate path characters. A null PlatformPath used to yield the relative "Program\ORPlat.exe" and a meaningless rule. Now Path.Combine throws ArgumentNullException, which the catch also turns into a logged false. That is the one outcome a caller can notice change, and it is the honest answer. An empty PlatformPath now resolves against the current directory, where before it yielded the same relative "Program\ORPlat.exe" as null did.

The delete call uses the same normalised path, so repeated runs still leave a single rule. One edge case remains. A rule added earlier under an unnormalised path such as "C:\TSProgram\ORPlat.exe" will not match the delete filter, because netsh also filters on program=, and it will stay behind as a harmless dead rule. Clearing it would mean deleting by name alone, which could remove rules this code never created, so I leave it.

The header comment has to change as well. It currently says PlatformPath must end in a separator because of plain concatenation, and that stops being true. It should instead say that the path is combined and made absolute. The helper gets a short doc comment explaining why the rule needs the absolute, backslash form. System.IO is needed for Path and goes in with the other using directives.

A test should set PlatformPath to a directory without a trailing separator, with a trailing "/", and as a relative path. For each it should check that the built path equals Path.GetFullPath of the directory joined with Program\ORPlat.exe. Because the helper is private, that probably means asserting on the netsh arguments through a seam, or exposing the helper internally to the test assembly. A separate case should pin that null PlatformPath makes AddedWindowsFirewall return false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the current Windows user is in the Administrators role, and replaces an inbound
  * firewall allow rule for Program\ORPlat.exe under PlatformPath by running netsh twice: once to
- * delete and once to add. PlatformPath must already end in a path separator, because the exe path
- * is built by plain concatenation. Both methods log any exception and return false.
+ * delete and once to add. The exe path is combined with a separator whether or not PlatformPath
+ * ends in one, and is made absolute with backslashes, so a relative or forward-slash PlatformPath
+ * still names the real executable. Both methods log any exception and return false.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -53,7 +55,9 @@
         {
             try
             {
-                string ORPlatExePath = PlatformPath + "Program\\ORPlat.exe";
+                // The firewall matches rules on the full program path, so the rule must name the
+                // absolute, normalised path of the executable rather than PlatformPath as written.
+                string ORPlatExePath = GetORPlatExePath();
                 // A quote inside the path would end the quoted program argument early in the netsh
                 // command line, so such paths are refused.
                 if (ORPlatExePath.Contains("\""))
@@ -102,6 +106,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the absolute path of Program\ORPlat.exe under PlatformPath. A separator is added
+        /// only when PlatformPath does not already end in one, forward slashes become backslashes,
+        /// and a relative PlatformPath is resolved against the current directory, so the firewall
+        /// rule names the file that actually runs. A null PlatformPath throws.
+        /// </summary>
+        private static string GetORPlatExePath()
+        {
+            string exePath = Path.Combine(PlatformPath, "Program\\ORPlat.exe");
+            return Path.GetFullPath(exePath);
+        }
     }
 
 }
